Starting a download opens the target path for writing right away, which empties any file already there. If the download is then cancelled or fails, the partial file is deleted, so an earlier good copy is lost too. A reader of the target path can also meet a half-written file while the download runs. The data should go to a separate file next to the target and replace the target only after a complete, uncancelled download. A cancelled or failed download should leave the existing target exactly as it was.

Today the copy loop opens its output with new FileStream(Path, FileMode.Create). FileMode.Create truncates an existing file the moment the stream opens, before a single byte has come off the network. After the loop, a cancelled download runs File.Delete(Path). The catch block does the same for any failure. Together these mean a file that sat at the target before the download is destroyed as soon as the download starts, and is gone for good if the download stops early.

For a client manager this matters more than usual. The target path is very likely an archive or client file that already exists from an earlier install. Take a 500 MB client.zip from a previous version and a download of a new one that the user cancels at 120 MB. Under the present lines, client.zip is truncated to zero when the stream opens. It grows to 120 MB, and then the cancel branch deletes it, so nothing is left at client.zip. A network exception at the same point has the same result through the catch block. A user who cancels to keep what they have ends up with less than before.

A second, smaller weakness comes from the same cause. While the copy runs, the target path holds a growing, incomplete file. Anything that checks for the file's existence, or opens it before the task finishes, sees a valid name with invalid contents.

I want the bytes written to a staging file beside the target: the target path with ".part" appended. Only when the loop ends without a cancel is the staging file moved onto the target. Cancellation and failure then clean up only the staging file, and the target is never opened for writing during the copy. With the same example, cancelling at 120 MB deletes client.zip.part at 120 MB and leaves the 500 MB client.zip untouched. A complete download fills client.zip.part and then replaces client.zip in one step.

I keep the staging file in the same directory, not under the system temp folder. The move is then a rename within one volume, not a copy across drives, which could double the disk work for a large file and could fail halfway. I hold the suffix in a private constant. I set the full staging path in Prepare, next to Path, and expose it as a read-only property so a caller can find or show it if it wants to. Prepare already clears Task and Cancelled for each new file, so deriving the staging path there keeps all per-file state set in one place.

For the commit I use File.Replace when the target exists and File.Move when it does not. File.Move on the framework this code targets refuses an existing destination. The obvious pattern of deleting the target and then moving would open a window where a failed move leaves neither file. File.Replace swaps the staging file over the target in one call. If it throws, the old target is still there. Passing null as the backup name means no backup copy is kept, which matches today's behaviour of keeping nothing but the new file.

The commit has to happen after the using block, once both streams are disposed. Inside the block the FileStream still holds the staging file open, and a move or replace would fail with a sharing violation. The existing cancel check already sits just after the using block, so the commit goes in that spot. If Cancelled is set, the staging file is deleted; otherwise it is committed. I put the exists-then-delete logic into a small static helper because both the cancel branch and the catch block need it.

The catch block now deletes only the staging file. This covers a failure while reading from the network, while writing to disk, inside a progress handler, and inside the commit itself. If File.Replace or File.Move throws, the staging file is removed and the target stays as it was, because those calls fail without touching the destination. The catch still ends with throw ex, unchanged, so awaiting callers see the same exceptions as now.

There is one race worth thinking through. Cancel can be called after the last Read has returned 0 and the loop has exited, but before the Cancelled check after the using block. The present code then deletes a complete file at Path. The new code deletes a complete staging file and leaves the target alone. Either way the cancel wins, so nothing new appears here, and the new outcome is the kinder one.

Another edge case is a file that already exists at the staging path, say from a process killed mid-download on an earlier run. FileMode.Create truncates it when the next download opens it, so a leftover ".part" file cannot corrupt a new download. It is simply overwritten. A file the user happened to name that way would be lost too, but the suffix makes that unlikely and the behaviour is plain from the name.

Pause, resume, progress reporting and the Prepare guard do not change. The loop still reads into the same 16 KiB buffer, reports at most once a second and once at the end, and the values in DownloadProgressEventArgs are computed exactly as before. Only the file the bytes go to changes.

The installer and the client manager call Prepare(remoteFile, filePath).Download() and await it, and check Cancelled afterwards. After a successful await they still find the complete file at filePath, so they need no changes. The only difference they could notice is that during the download the data sits under filePath plus ".part". After a cancel or failure, whatever was at filePath before is still there, where it used to be gone. That is the point of the change, and I will state it in the header comment, which currently says only that a cancelled or failed download deletes its partial file.

Tests should cover both sides. Write a known file to the target, start a download from a stream that yields several chunks, cancel partway, and check that the target still holds the original bytes and no ".part" file remains. Repeat with a stream that throws during Read and check the same. For the success path, with and without a pre-existing target, check that the target ends up with exactly the downloaded bytes and that the staging file is gone. Finally, while a download is paused, check that the target is untouched and the data is under the ".part" name.

@@ -3,7 +3,10 @@
  * async gate and a flag that the copy loop checks between 16 KiB chunks. Prepare must be called
  * before each Download and refuses while the previous copy is still running. Download then runs
  * the copy on a background task and reports progress at most once a second, plus once at the end.
- * A cancelled or failed download deletes its partial file.
+ * The data is written to a ".part" file beside the target path and only moved onto the target
+ * once the copy has finished without being cancelled, so a file already at the target path is
+ * never truncated by a download in progress. A cancelled or failed download deletes its partial
+ * file and leaves whatever was at the target path as it was.
  */
 using AionCore.Services;
 using AionCore.Synchronization;
@@ -32,8 +35,20 @@
         /// </summary>
         AsyncRamp PauseRamp = new AsyncRamp();
 
+        /// <summary>
+        /// Appended to Path to name the file that receives the data while the copy runs. It sits
+        /// in the same directory as Path, so committing it is a rename on the same volume.
+        /// </summary>
+        const string PartialSuffix = ".part";
+
         public HttpResponseMessage RemoteFile { get; private set; } = null;
         public string Path { get; private set; } = null;
+
+        /// <summary>
+        /// The file being written while the download runs. It replaces Path only after the copy
+        /// completes without being cancelled; otherwise it is deleted.
+        /// </summary>
+        public string PartialPath { get; private set; } = null;
         public Task Task { get; private set; } = null;
 
         public bool Cancelled { get; private set; } = false;
@@ -60,6 +75,7 @@
 
             RemoteFile = remoteFile;
             Path = path;
+            PartialPath = path + PartialSuffix;
 
             // Clearing Task allows Download again, and the Resume below ensures a pause left from
             // the previous file can't hold up the new one.
@@ -81,6 +97,25 @@
         public Task Pause() => PauseRamp.Block();
         public Task Resume() => PauseRamp.Release();
 
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Moves the finished partial file onto Path. File.Move refuses an existing destination,
+        /// so an existing file is swapped out with File.Replace instead, which leaves it in place
+        /// if the replacement fails. No backup of the old file is kept.
+        /// </summary>
+        void CommitPartialFile()
+        {
+            if (File.Exists(Path))
+                File.Replace(PartialPath, Path, null);
+            else
+                File.Move(PartialPath, Path);
+        }
+
         public Task Download()
         {
             if (Task != null)
@@ -91,7 +126,7 @@
                 try
                 {
                     using (var dlStream = await RemoteFile.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(Path, FileMode.Create))
+                    using (var fileStream = new FileStream(PartialPath, FileMode.Create))
                     {
                         byte[] buff = new byte[16384];
 
@@ -147,16 +182,20 @@
                         });
                     }
 
-                    // A cancelled copy leaves an incomplete file, so that file is removed.
-                    if (File.Exists(Path) && Cancelled)
-                        File.Delete(Path);
+                    // A cancelled copy leaves an incomplete partial file, so that file is removed
+                    // and whatever already sits at Path is left untouched. A finished copy
+                    // replaces Path only now, after the file stream has been closed.
+                    if (Cancelled)
+                        DeleteIfExists(PartialPath);
+                    else
+                        CommitPartialFile();
                 }
                 catch (Exception ex)
                 {
                     // A failure also removes the partial file, then rethrows to whoever awaits the
-                    // task.
-                    if (File.Exists(Path))
-                        File.Delete(Path);
+                    // task. Path is only written by the commit, and a failed commit leaves it as
+                    // it was, so the file there survives the failure.
+                    DeleteIfExists(PartialPath);
                     throw ex;
                 }
             });
